When a user list has no users at all, for example a new player with no friends or a post with no likes, the list shows a single skeleton cell. That is the same grey shape that normally means "still loading", so an empty list looks as if it never finishes. A screen should be able to supply its own view for this case, such as a short "no friends yet" message, on any of the user lists built on this provider. Screens that supply nothing must keep the skeleton cell they show today.

When the first page comes back with no items, `FetchPageAsync` calls `AddItem(default)`. The default item makes `IsLast` report the slot as a placeholder, and `AsyncCellForIndex` then returns `SkeletonCell` for it. The fetch is over at that point, but the user sees a loading shape that nothing will replace. The provider knows that the list is empty, yet it offers the owner no way to say so on screen.

I want the owner to supply the view, because only the screen knows the right text or picture. A settable property, `EmptyListCell`, of type `Func<UIView>` does this. The constructor's optional `bind` argument suggests a second optional argument, but the friends, follows, likes and pending invite providers all derive from this class. Each of them would have to accept and forward that argument before a screen could use it. A public property is inherited, so it works on all of them at once, even in an object initializer. It is a factory and not a ready view because the collection view may ask for the cell more than once, and one instance should not end up in two places.

A default item alone does not prove that the list is empty. It only marks a placeholder, and a derived provider could probably add one for another reason. I therefore record the fact where it is known: when `pageIndex` is 0, `_firstPageEmpty` becomes `result.Items.Count == 0`. Later pages leave it alone, since an empty page 3 only means that there are no more users. A reload that finds users on page 0 sets it back to false. The assignment has to come before `AddItem(default)`, because adding an item may make the view ask for the cell type and the cell straight away.

`IsEmptySlot` combines the three conditions: `EmptyListCell` is set, `_firstPageEmpty` is true, and `IsLast(index)` is true. The order matters a little. `TypeForCellAtIndex` returns a constant 0 today and never reads an item, and with the cheap conditions first it still reads none unless the new view is in use and the first page was empty.

The cell type has to change as well. At present every slot is type 0. If the collection view recycles cells by type, which is probably what the type is for, the owner's empty view could be handed back for a real user after a reload, and it is not a `TCell`. Giving the empty slot type 1 keeps the two apart. Users and skeleton cells stay at type 0. I still have to check that the collection view accepts a second type and releases a view that did not come from `Pool<TCell>`, though the skeleton cell is already such a view.

Take a friends list whose page 0 has no items. Under the present lines, slot 0 holds null, its type is 0 and its cell is `SkeletonCell`. With `EmptyListCell` set, `_firstPageEmpty` is true, the type is 1 and the cell is whatever the factory returns. With `EmptyListCell` left null, `IsEmptySlot` is false, so the type is 0 and the cell is `SkeletonCell` as before. If page 0 has three users instead, the flag is false, and slots 0 to 2 get type 0 and pooled `TCell` instances whether or not the property is set.

One limit belongs in the property's comment. If the property is assigned after the empty slot is already on screen, the existing skeleton cell is not swapped, and the type reported for that slot changes under the view. Owners should set it before the first page is fetched. `Bind` needs no change, because it already checks `IsLast` first and the empty slot still holds a default item.

Tests should pin down four cases: an empty first page with the property set, the same page without it, an empty later page after a filled first one, and a reload that goes from empty to filled. The second case matters most, since it protects every existing screen.

@@ -2,8 +2,9 @@
  * Feeds pages of users to a collection view. FetchPageAsync asks the subclass's FetchUsersAsync
  * for a page, then appends its items, but drops the result if the async context was cancelled
  * meanwhile. A default TUser item marks a placeholder slot, which gets the skeleton cell instead
- * of a pooled TCell and is skipped by Bind. Bind passes each real user to the cell, then to the
- * optional callback.
+ * of a pooled TCell and is skipped by Bind. If EmptyListCell is set, the slot that stands for an
+ * empty list gets that view instead. Bind passes each real user to the cell, then to the optional
+ * callback.
  */
 using System.Collections.Generic;
 using System;
@@ -14,13 +15,28 @@
 
 namespace Highrise.UI {
     public abstract partial class UIUsersProvider<TUser, TCell> : UICollectionSkeletonAsyncProvider<TUser> where TCell : UIView, IUserCell<TUser> {
+        // Users and skeleton cells share one cell type, the view from EmptyListCell has its own.
+        const int UserCellType = 0;
+        const int EmptyListCellType = 1;
+
         Action<TCell, TUser> _bind;
+        bool _firstPageEmpty;
+
+        /// <summary>
+        /// Creates the view that is shown instead of the skeleton cell when there are no users.
+        /// It can be called more than once and must return a new view each time. Set it before the
+        /// first page is fetched. When it is null, an empty list shows the skeleton cell.
+        /// </summary>
+        public Func<UIView> EmptyListCell { get; set; }
 
         public UIUsersProvider(Action<TCell , TUser> bind = null) {
             _bind = bind;
         }
 
         protected override UIView AsyncCellForIndex(int index) {
+            if (IsEmptySlot(index)) {
+                return EmptyListCell();
+            }
             return IsLast(index) == true ? SkeletonCell : Pool<TCell>.Instance.Get(root);
         }
 
@@ -37,8 +53,14 @@
             }
 
 
+            // Only the first page tells whether the list is empty. Record it before adding items,
+            // because adding one may make the view ask for its cell right away.
+            if (pageIndex == 0) {
+                _firstPageEmpty = result.Items.Count == 0;
+            }
+
             // An empty first page adds one default item, so IsLast reports it and the view shows a
-            // single skeleton cell instead of users.
+            // single cell instead of users: the one from EmptyListCell if set, else a skeleton.
             if (result.Items.Count == 0) {
                 if (pageIndex == 0) {
                     AddItem(default);
@@ -59,7 +81,16 @@
         protected override UIView SkeletonCell => CellContainerSkeleton<UIEmptyUserCell>.New(SkeletonCellSize);
         protected override int NumberOfSkeletonCells => 0;
 
-        public override int TypeForCellAtIndex(int index) => 0;
+        // True for the placeholder of an empty list, if the owner supplies a view for it. Any other
+        // default item is a plain placeholder and keeps the skeleton cell.
+        bool IsEmptySlot(int index) {
+            return EmptyListCell != null && _firstPageEmpty && IsLast(index) == true;
+        }
+
+        // The separate type lets the view keep the owner's empty view apart from the user cells.
+        public override int TypeForCellAtIndex(int index) {
+            return IsEmptySlot(index) ? EmptyListCellType : UserCellType;
+        }
 
         public override void Bind(UIView cell, int index) {
             if (IsLast(index) == true) {
